The confirmation shown before past RSoP queries are deleted needs to be dependable for any selection. Today a selected query whose display name has no opening parenthesis makes the prompt fail, so nothing can be deleted. Selected queries that differ only from the parenthesis onward appear as identical lines, and a very large selection produces a message of unlimited height. The prompt should cope with every display name, let the user tell the selected queries apart, and stay a reasonable size while still saying how many will go. Deletion cannot be confirmed sensibly otherwise.

The confirmation text is built by looping over `_selectedQueryItemsToDelete` and appending each `m_sDisplayName` cut at its first `(`. The cut passes the result of `IndexOf("(")` straight to `Remove`, and the comment beside it admits that every name must contain that character. When one does not, `IndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. That happens before `MessageBox.Show`, so one such name blocks the deletion of everything selected with it. The browser control simply constructs the action and calls `Execute()` on it, so the exception probably travels up into the UI handler.

The same cut causes a quieter problem. Whatever follows the parenthesis is dropped even when it is the only thing separating two entries. With `Query A (x)`, `Query A (y)` and `Query B (x)` selected, the present lines give `Query A ` twice and then `Query B `. The user is asked to approve a removal without being able to check that the two similar entries are the intended ones.

The third weakness is size. The loop adds one line per item with no upper bound, and a message box does not scroll. A big enough selection can push the Yes and No buttons off the screen, which is a poor place to be when the question is whether to remove things.

The simplest cure for the first two problems would be to print the full display name every time. I decide against it because the cut is clearly deliberate and gives shorter, more readable lines when the names are already distinct. Instead I keep the short form as the default and fall back to the full name only where the short one is shared by more than one selected item. The three names above then read `Query A (x)`, `Query A (y)` and `Query B`. Merging repeats into one line with a count would be more compact, but it would still hide which entries are meant.

Working out the short name goes into its own helper, `GetShortName`, because it is needed both when counting and when writing the lines. A name without a parenthesis is returned whole, so `Nightly check` is listed as `Nightly check` where the present code throws. A name that starts with the parenthesis, such as `(x)`, currently yields a blank line; the helper returns the full name there too. It also trims the space left before the parenthesis, so that `Query A (x)` and a plain `Query A` count as sharing a name and the first is spelled out. For a name with text before the parenthesis, the only other effect of the trim is a missing trailing space, which nobody can see.

For the size I cap the list at 20 lines through a constant and finish with a line giving the remainder and the total. With 25 items selected, the user sees the first 20 and then `... and 5 more (25 in total)`. With exactly 20 there is no closing line, since the check runs only when a further item comes up. The names are counted over the whole selection before any line is written, so a listed item that shares its short name with an unlisted one still appears in full.

The cap must affect the wording only. `DeleteSelectedQueryItems` keeps walking the whole selection and calling `_queryList.Remove(item)` for each entry, so the unlisted items are removed as well, and the closing line exists to make that plain. The opening question, the caption, the buttons and the icon of the dialog stay as they are, and the items are listed in selection order as before. The summary at the top of the file says the confirmation lists their names, which is no longer quite true for a large selection, so that sentence needs to change too.

One limit I accept is that only selected items are compared with each other. If a single `Query A (x)` is selected while an unselected `Query A (y)` exists, the prompt still says `Query A`. Comparing against the whole past list would make the prompt depend on the names of entries the user has not picked, and I prefer to keep it about the selection.

A test should pin down the text for a name without a parenthesis, a name beginning with one, two names sharing a short form, and selections of 20 and 21 items. The last of these should end in `... and 1 more (21 in total)`. It should also confirm that all 21 leave the query list after a Yes. Since the text goes straight into a message box, checking it probably means reaching the private method that builds it or going through the dialog by hand.

@@ -1,6 +1,7 @@
 /*
  * Deletes the past RSoP queries selected in the browser list. After a confirmation that lists
- * their names, the items are removed from the group policy manager's past query list, that list is
+ * their names, or only the first of them when the selection is large, the items are removed from
+ * the group policy manager's past query list, that list is
  * saved through the manager's CWRSoP object, and the browser is refreshed.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class Rsop_DeletePastQueryAction : RsopAction
     {
+        // The confirmation lists at most this many queries, so that a large selection does not
+        // push the buttons of the message box off the screen.
+        private const int MaxListedQueries = 20;
+
         private CWRSoP _rsop;
         private CWRSoP.CWRSoPQueryList _queryList;
         private CWRSoP.CWRSoPQueryList _selectedQueryItemsToDelete;
@@ -55,16 +60,39 @@
             {
                 string message = "Are you sure you wish to remove the following selected past query items?\n\n";
 
-                foreach (CWRSoP.CWRSoPQueryItem item in _selectedQueryItemsToDelete)
-                {
-                    // Each display name is cut just before its first '(' character. For example,
-                    // 'Query A (x)' becomes 'Query A '. Every name must contain '(' because Remove
-                    // is given the index IndexOf returns.
-                    message = message + item.m_sDisplayName.Remove(item.m_sDisplayName.IndexOf("(")) + "\n";
-                }
+                message = message + BuildSelectedQueryLines();
                 DialogResult result = MessageBox.Show(message, "Active Administrator", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 return result;
             }
+        }
+
+        // Returns one line per listed query. The short name is used unless several selected
+        // queries share it; those are listed with their full display names.
+        private string BuildSelectedQueryLines()
+        {
+            Dictionary<string, int> shortNameCounts = new Dictionary<string, int>();
+            foreach (CWRSoP.CWRSoPQueryItem item in _selectedQueryItemsToDelete)
+            {
+                int count;
+                shortNameCounts.TryGetValue(GetShortName(item), out count);
+                shortNameCounts[GetShortName(item)] = count + 1;
+            }
+
+            string lines = "";
+            int listed = 0;
+            foreach (CWRSoP.CWRSoPQueryItem item in _selectedQueryItemsToDelete)
+            {
+                if (listed == MaxListedQueries)
+                {
+                    int total = _selectedQueryItemsToDelete.Count;
+                    lines = lines + "... and " + (total - listed) + " more (" + total + " in total)\n";
+                    break;
+                }
+                string shortName = GetShortName(item);
+                lines = lines + (shortNameCounts[shortName] > 1 ? item.m_sDisplayName : shortName) + "\n";
+                listed++;
+            }
+            return lines;
         }
 
         private void DeleteSelectedQueryItems()
@@ -74,5 +102,14 @@
                 _queryList.Remove(item);
             }
         }
+
+        // Cuts the display name before its first '(' character, so 'Query A (x)' becomes
+        // 'Query A'. A name with no '(' or with nothing before it is returned whole.
+        private static string GetShortName(CWRSoP.CWRSoPQueryItem item)
+        {
+            int cut = item.m_sDisplayName.IndexOf("(");
+            string shortName = cut < 0 ? item.m_sDisplayName : item.m_sDisplayName.Remove(cut).TrimEnd();
+            return shortName.Length > 0 ? shortName : item.m_sDisplayName;
+        }
     }
 }
